The capture image wizard always asks whether the image is a backup or a clone, even when the place it is opened from already knows which one is wanted. A "back up this device" entry point would force the user through a type page whose answer is already decided. The wizard should be able to open with the image type chosen in advance. In that case it leaves out the type step and its page and keeps the chosen type when its model is rebuilt. Opening it the way it is opened today should behave exactly as it does now.

Today the constructor takes only the selected devices. It builds a fixed list of six category steps: Start, Network Share, Image Type, Image Name, Summary and Capture Image. It then adds six pages whose PageCategory values are hard-coded from 0 to 5 as indices into those steps. The AutoRunType property starts as Unknown and, as its comment says, stays so until the type page sets backup or clone. RefreshActionModel always builds a FactoryResetActionModel with AutoRunType.Unknown. So the wizard has no way to begin with a known type, and every model it builds starts without one.

I want an optional constructor parameter of type AutoRunType that defaults to Unknown. The only existing call passes just the device list and sets LatestNetworkShareUser in an object initializer, so it keeps compiling and behaves as before. I store the value in a readonly field, presetAutoRunType. If it is Unknown, the wizard asks as it does now. Any other value means the type is fixed for the life of the wizard. I compare against Unknown rather than naming the backup and clone members, so the check does not depend on how those members are spelled.

When a type is preset, the "Image Type" step and SelectImageTypePageView must both disappear. Because PageCategory indexes into WizardCategorySteps, dropping a step means the later pages must move down by one. Keeping the literal numbers and adding a conditional offset would scatter special cases over the page list. Instead I add the steps conditionally and give each page its category from a running counter, category++, in the same order the steps are added. Object initializers run in source order, so the counter numbers the pages 0 to 5 when the type is asked for and 0 to 4 when it is preset. I also reword the comment above the steps so it still states how the indices line up.

RefreshActionModel is the other half. Its comment says a new model throws away the page choices. That is right for choices a page can make again, but a preset type has no page to re-enter it. So I pass presetAutoRunType to FactoryResetActionModel in place of the literal Unknown, and I set the AutoRunType property to the preset value when there is one. With no preset, the constructor argument is still Unknown and the property is left alone, exactly as now. The model probably uses that argument to stamp the type on each AutoRunScriptWrapper, which is how a preset type reaches the scripts without the type page. That still has to be checked against FactoryResetActionModel and the summary page. I extend the comment in RefreshActionModel and on the AutoRunType property, because both would otherwise claim that only the type page ever sets the type.

There is one ordering edge case. If the base constructor calls the virtual RefreshActionModel, that call runs before presetAutoRunType is assigned. The field then still holds its default, which is Unknown, so that call builds today's model. The explicit call at the end of this constructor then rebuilds it with the preset. A later refresh during navigation keeps the preset, because the field is readonly and never goes back to Unknown.

Take two examples. Called as today with only the device list, the wizard has six steps and six pages in categories 0 through 5. Its model is built with Unknown and AutoRunType stays Unknown until the type page runs, the same as now. Called with a non-Unknown type, the steps become Start, Network Share, Image Name, Summary and Capture Image. The pages are StartCaptureImagePageView in category 0, NetworkSharePageView in 1, ImageNamePageView in 2, SummaryPageView in 3 and TaskRunnerPageView in 4, with no type page. AutoRunType already holds the given type after construction, and the action model is built with it.

A test should construct the wizard both ways. It should assert the count and order of WizardCategorySteps, and that every PageCategory points at the matching step name. It should check that SelectImageTypePageView is present only without a preset, and that AutoRunType is still the preset after RefreshActionModel has been called again.

@@ -16,25 +16,48 @@
     /// </summary>
     public class CaptureImageWizardViewModel : WizardViewModel, IAutoRunScriptWizardViewModel
     {
-        public CaptureImageWizardViewModel(List<XmlRMDevice> selectedRms) : base(selectedRms)
+        /// <summary>
+        /// The type given when the wizard was opened, or Unknown if the type page asks for it.
+        /// </summary>
+        private readonly AutoRunType presetAutoRunType;
+
+        /// <summary>
+        /// Opens the wizard for the selected devices.
+        /// </summary>
+        /// <param name="selectedRms">The devices to capture an image of.</param>
+        /// <param name="autoRunType">Backup or clone to skip the type page, or Unknown to ask for it.</param>
+        public CaptureImageWizardViewModel(List<XmlRMDevice> selectedRms, AutoRunType autoRunType = AutoRunType.Unknown) : base(selectedRms)
         {
+            this.presetAutoRunType = autoRunType;
+            bool askForType = autoRunType == AutoRunType.Unknown;
+
             this.WizardWidth = 1000;
             this.WizardHeight = 600;
 
-            // PageCategory values below index into these steps.
+            // PageCategory values below index into these steps; without the type page there is no
+            // "Image Type" step, so the pages are numbered in the same order the steps are added.
             this.WizardCategorySteps.Add("Start");
             this.WizardCategorySteps.Add("Network Share");
-            this.WizardCategorySteps.Add("Image Type");
+            if (askForType)
+            {
+                this.WizardCategorySteps.Add("Image Type");
+            }
+
             this.WizardCategorySteps.Add("Image Name");
             this.WizardCategorySteps.Add("Summary");
             this.WizardCategorySteps.Add("Capture Image");
 
-            this.WizardPageList.Add(new WizardPageItem { PageType = typeof(StartCaptureImagePageView), PageCategory = 0 });
-            this.WizardPageList.Add(new WizardPageItem { PageType = typeof(NetworkSharePageView), PageCategory = 1 });
-            this.WizardPageList.Add(new WizardPageItem { PageType = typeof(SelectImageTypePageView), PageCategory = 2 });
-            this.WizardPageList.Add(new WizardPageItem { PageType = typeof(ImageNamePageView), PageCategory = 3 });
-            this.WizardPageList.Add(new WizardPageItem { PageType = typeof(SummaryPageView), PageCategory = 4 });
-            this.WizardPageList.Add(new WizardPageItem { PageType = typeof(TaskRunnerPageView), PageCategory = 5 });
+            int category = 0;
+            this.WizardPageList.Add(new WizardPageItem { PageType = typeof(StartCaptureImagePageView), PageCategory = category++ });
+            this.WizardPageList.Add(new WizardPageItem { PageType = typeof(NetworkSharePageView), PageCategory = category++ });
+            if (askForType)
+            {
+                this.WizardPageList.Add(new WizardPageItem { PageType = typeof(SelectImageTypePageView), PageCategory = category++ });
+            }
+
+            this.WizardPageList.Add(new WizardPageItem { PageType = typeof(ImageNamePageView), PageCategory = category++ });
+            this.WizardPageList.Add(new WizardPageItem { PageType = typeof(SummaryPageView), PageCategory = category++ });
+            this.WizardPageList.Add(new WizardPageItem { PageType = typeof(TaskRunnerPageView), PageCategory = category++ });
 
             this.RefreshActionModel();
         }
@@ -42,7 +65,7 @@
         public List<AutoRunScriptWrapper> AutoRunScripts => ((FactoryResetActionModel)this.ActionModel).AutoRunScripts;
 
         /// <summary>
-        /// Unknown until the type page sets backup or clone.
+        /// Unknown until the type page sets backup or clone, unless the wizard was opened with a type.
         /// </summary>
         public AutoRunType AutoRunType { get; set; } = AutoRunType.Unknown;
 
@@ -56,8 +79,14 @@
 
         public override void RefreshActionModel()
         {
-            // A new model has new scripts, so the choices made on the pages are discarded.
-            this.ActionModel = new FactoryResetActionModel(this.OriginalTargetDevices, AutoRunType.Unknown, "Capture Image");
+            // A new model has new scripts, so the choices made on the pages are discarded. A type
+            // given when the wizard was opened is kept, as there is no page to choose it again.
+            if (this.presetAutoRunType != AutoRunType.Unknown)
+            {
+                this.AutoRunType = this.presetAutoRunType;
+            }
+
+            this.ActionModel = new FactoryResetActionModel(this.OriginalTargetDevices, this.presetAutoRunType, "Capture Image");
         }
     }
 }
